On the API trace timeline, every Begin perf marker made with the same call gets the same block colour, even though the application passes a colour with each marker. Passes are hard to tell apart at a glance. Draw a marker's block in the colour it was given, ignoring alpha, whether or not a highlighter is set. Markers without a usable colour, and all other calls, should look as they do now.

Each timeline item gets its BlockColor from apiHighlight.GetColor(GetColorKey(call)), and only when apiHighlight is not null. GetColorKey builds its result from the interface and call names alone, so the parameters never influence the colour. Two markers opened with the same call on the same interface therefore share one key and one colour. Their text already differs, since item.Text prefers info.Tree.Text, but a narrow block probably has little room for text, and colour is what the eye would go by.

The colour is already in the call data. A Begin marker's parameter string holds the colour, a comma and then the name, as in "0xFF00FF00, Shadow pass". I read the part before the first comma and use it for rows whose InfoType is PerfMarkerEntry, leaving the highlighter as the fallback. Putting the parameters into GetColorKey would be the wrong place: that key is for looking up calls by name, and a key with a colour in it would probably match nothing in the highlighter. The choice belongs where the item is coloured, with the parsing in a small helper beside GetColorKey.

Parsing has to be strict, because some APIs may put something other than a colour first. I accept only 0x followed by one to eight hex digits, and only when a comma follows. A handle that keeps its '+' link marker, such as "+0x1A2B", fails the pattern, and so does a 64-bit value with more than eight digits. Convert.ToInt32 in base 16 takes all eight digits, including values with the top bit set, so 0xFF00FF00 does not overflow. A value of zero counts as no colour, since a caller with no preference is likely to pass it, and a row of black blocks would be worse than the present colour. Alpha is forced to 255, because a colour written as 0x0000FF00 would otherwise be fully transparent.

Take "0xFF00FF00, Shadow pass" and "0xFFFF0000, Lighting" on the same Begin call. Today both blocks get whatever the highlighter returns for that one key, or no assigned colour when apiHighlight is null. With the new lines the first is opaque green and the second opaque red, in both situations. "0x00000000, Shadow pass" and a parameter string with no comma still take the highlighter path exactly as before, while "0xFF000000, Shadow pass" is drawn black because that was asked for explicitly.

Only BlockColor changes, so code that selects a row and reads its Call, as the existing trace test does, gets the same answer. The assignment relies on BlockColor being a System.Drawing.Color, which is probably so but needs checking at build time. A test should pin the two differently coloured markers, the missing alpha, the zero and no-comma fallbacks, a first parameter with a '+' marker, and an ordinary call whose first parameter happens to be a short hex number, which must keep its highlighter colour.

@@ -219,7 +219,14 @@
                     var item = new APITraceTimelineItem(this, levelBranches[level], i, (ulong)call.StartTime, (ulong)endTime, call.SampleId);
                     // Marker rows show their marker name; all other rows show the call name.
                     item.Text = string.IsNullOrEmpty(info.Tree.Text) ? call.Call : info.Tree.Text;
-                    if (apiHighlight != null)
+                    // A marker's own colour wins over the highlighter, so markers made with the
+                    // same call can be told apart.
+                    System.Drawing.Color markerColor;
+                    if (info.InfoType == APIInfoType.PerfMarkerEntry && TryGetMarkerColor(call.Parameters, out markerColor))
+                    {
+                        item.BlockColor = markerColor;
+                    }
+                    else if (apiHighlight != null)
                     {
                         item.BlockColor = apiHighlight.GetColor(GetColorKey(call));
                     }
@@ -252,6 +259,33 @@
                 return inCall.Call;
             }
             return inCall.InterfaceName + "_" + inCall.Call;
+        }
+
+        /// <summary>
+        /// Reads the colour that a Begin marker's parameters start with, as in
+        /// "0xFF00FF00, Shadow pass". Returns false if there is none, or if it is zero, which
+        /// is taken to mean that the application chose no colour.
+        /// </summary>
+        private static bool TryGetMarkerColor(string inParameters, out System.Drawing.Color outColor)
+        {
+            outColor = System.Drawing.Color.Empty;
+
+            // At most eight digits, and no leading '+', so that a handle is not taken for a colour.
+            Match match = Regex.Match(inParameters, @"^\s*0x([0-9a-fA-F]{1,8})\s*,");
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            int argb = Convert.ToInt32(match.Groups[1].Value, 16);
+            if (argb == 0)
+            {
+                return false;
+            }
+
+            // Alpha is ignored, because a colour given without it would be invisible.
+            outColor = System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(argb));
+            return true;
         }
 
         /// <summary>
